The four voice batch jobs (reset, convert, import and export) each carry their own copy of the same closing sequence: log an error, raise the batch-complete event, detach the job's handlers, hide the progress window. A fix made in one copy is easily missed in the others. Keep that sequence in one place, with every job ending exactly as it does today.

Each completed handler does the same six things in the same order. It logs `e.Error.Message` if there is an error, calls `OnBatchComplete`, detaches the DoWork, ProgressChanged and RunWorkerCompleted handlers from `_bw`, and hides the progress window. Only two names differ between the copies: the job's DoWork method and the completed handler itself. The explanation of why the detach works sits in the reset copy alone, so someone reading the convert, import or export copy gets no hint that those lines matter.

They do matter, because `_bw` is shared by all four jobs. If a copy drifts and stops removing its DoWork handler, the next job also runs the previous one's work. If it forgets its RunWorkerCompleted handler, the next job raises the completion event an extra time. The program keeps a single audio manager in a static field, so a handler left behind would probably stay for the rest of the session.

I move the sequence into one private method, `FinishBatch`, which takes the event args and the two delegates that vary. Each completed handler stays as a named method and makes one call. I considered a single completed handler for all jobs, but it would have to remember which DoWork method is current, which means new state just to save four short methods. Lambdas are worse: the detach relies on a new delegate comparing equal to the attached one on target and method, and a separately written lambda gives no such guarantee. With named methods passed through, that equality still holds, and the comment explaining it now covers every job. Its mention of `StartReset` has to become general, since the delegates now come from whichever job is ending.

The order inside the sequence has to stay put, because subscribers can observe it: they run after the error is logged, and before the handlers are detached and the window is hidden. Take a convert that fails with an exception whose message is "disk full". Today `background_ConvertCompleted` logs "disk full" once, raises the event once, removes `background_DoConvert` and itself, then hides the window. With the shared method the same handler passes those two delegates in, and the same steps follow in the same order. For an import that succeeds, `e.Error` is null, so nothing is logged and the remaining steps are identical in both forms.

The one new way to go wrong is passing a mismatched pair, such as the import work method with the export completed handler. That would compile and leave a handler attached. A test should therefore run each job twice, and also one job after another, checking that the completion event arrives exactly once per run and that only the requested work executes. A convert followed by an import should give two events in total. A failing run should add one error entry and still detach its handlers.

@@ -318,15 +318,21 @@
 
         void background_ResetCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishBatch(e, new DoWorkEventHandler(background_DoReset), new RunWorkerCompletedEventHandler(background_ResetCompleted));
+        }
+
+        //Common end of every batch; doWork and completed are the handlers of the job that ends
+        void FinishBatch(RunWorkerCompletedEventArgs e, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
             // Exceptions thrown in DoWork arrive here through e.Error instead of being rethrown,
             // so a failed batch is only logged.
             if (e.Error!=null) LogHelper.Message.AddItem(LogLevel.Error, LogFacility.Runtime, e.Error.Message);
             OnBatchComplete(EventArgs.Empty);
             // Removing a new delegate works because delegates compare equal on the same target and
-            // method, so this detaches the instance added in StartReset.
-            _bw.DoWork -= new DoWorkEventHandler(background_DoReset);
+            // method, so this detaches the instances added in the Start method of the job.
+            _bw.DoWork -= doWork;
             _bw.ProgressChanged -= new ProgressChangedEventHandler(background_ProgressChanged);
-            _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(background_ResetCompleted);
+            _bw.RunWorkerCompleted -= completed;
             WorkspaceManager.Windows.HideWorkProgress();
         }
 
@@ -343,12 +349,7 @@
 
         void background_ConvertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) LogHelper.Message.AddItem(LogLevel.Error, LogFacility.Runtime, e.Error.Message);
-            OnBatchComplete(EventArgs.Empty);
-            _bw.DoWork -= new DoWorkEventHandler(background_DoConvert);
-            _bw.ProgressChanged -= new ProgressChangedEventHandler(background_ProgressChanged);
-            _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(background_ConvertCompleted);
-            WorkspaceManager.Windows.HideWorkProgress();
+            FinishBatch(e, new DoWorkEventHandler(background_DoConvert), new RunWorkerCompletedEventHandler(background_ConvertCompleted));
         }
 
         void background_DoImport(object sender, DoWorkEventArgs e)
@@ -367,12 +368,7 @@
 
         void background_ImportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) LogHelper.Message.AddItem(LogLevel.Error, LogFacility.Runtime, e.Error.Message);
-            OnBatchComplete(EventArgs.Empty);
-            _bw.DoWork -= new DoWorkEventHandler(background_DoImport);
-            _bw.ProgressChanged -= new ProgressChangedEventHandler(background_ProgressChanged);
-            _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(background_ImportCompleted);
-            WorkspaceManager.Windows.HideWorkProgress();
+            FinishBatch(e, new DoWorkEventHandler(background_DoImport), new RunWorkerCompletedEventHandler(background_ImportCompleted));
         }
 
         void background_DoExport(object sender, DoWorkEventArgs e)
@@ -391,12 +387,7 @@
 
         void background_ExportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) LogHelper.Message.AddItem(LogLevel.Error, LogFacility.Runtime, e.Error.Message);
-            OnBatchComplete(EventArgs.Empty);
-            _bw.DoWork -= new DoWorkEventHandler(background_DoExport);
-            _bw.ProgressChanged -= new ProgressChangedEventHandler(background_ProgressChanged);
-            _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(background_ExportCompleted);
-            WorkspaceManager.Windows.HideWorkProgress();
+            FinishBatch(e, new DoWorkEventHandler(background_DoExport), new RunWorkerCompletedEventHandler(background_ExportCompleted));
         }
 
         void background_ProgressChanged(object sender, ProgressChangedEventArgs e)
